The view model tests repeat the same plumbing in several tests. Board slot texts are compared through the same `Select` expression three times. Painting repeats the press-then-commit loop three times, and the last press hard-codes a weight instead of asking the view model for it. One test also looks up a picker card inline even though the class already has a helper for exactly that.

I want each test to read as the user actions it describes, with the repeated mechanics stated once. Every existing check must keep the same meaning and strength.

The class already has the right idea in two places. `Pick` hides how a click on a card in the picker is simulated, and `IsUsed` hides how the picker reports whether a card is taken. The rest of the file does not follow that lead. Three other mechanics are spelled out by hand wherever a test needs them.

The first is the board comparison. `PickedCardsFillHoleCardsThenTheBoard` checks the board three times, and each time it writes `Assert.Equal([...], _vm.BoardSlots.Select(slot => slot.Text))`. The only part that differs between the three is the expected list of five texts. The projection is pure noise for a reader who wants to see how the board changes after each action.

The second is painting. `PaintingWritesTheRangeText` pulls the editor into a local. It then runs `PaintCell(index, _vm.PressWeight(index))` followed by `CommitPaint()` three separate times: once in a loop over cells 0, 14 and 1, once for cell 13, and once more for cell 13 to clear it. The third stroke differs from the other two. It passes a literal `0` to `PaintCell` instead of `_vm.PressWeight(13)`. The line just before it asserts that `PressWeight(13)` is 0, so the result is the same today. But it is a different shape from the first two strokes, and it is not how the window would drive the editor. The window asks the view model what a press paints and paints that.

The third is in `PlayersStayBetweenTwoAndTen`. It ends with `_vm.CardPicker.Cards.Single(choice => choice.Text == "2c").IsUsed`, which is the body of `IsUsed` copied inline. The only other test that makes this check, `PickedCardsFillHoleCardsThenTheBoard`, uses the helper for it.

So the problem is not a wrong result. The tests spend their lines on how the view model is reached rather than on what the user does. The copies can also drift: a future change to how slot text or paint strokes are exposed would have to be repeated in every copy.

I want two new private helpers next to `Pick` and `IsUsed`, and the existing `IsUsed` used where its body was copied. The first helper, `AssertBoard(params string[] expected)`, performs the same `Assert.Equal` against the same `Select` projection. A call then reads as `AssertBoard("Qd", "7c", "", "", "")`. The `params` array keeps the call as compact as the collection expression it replaces.

The second helper, `Paint(params int[] indices)`, takes the selected range editor. For each index it paints the weight that `PressWeight` gives, then commits once. That matches what the loop over 0, 14 and 1 does now: several presses in one stroke, a single commit at the end. The painting test then becomes `Paint(0, 14, 1)`, then the weight option, then `Paint(13)`, then the zero check, then `Paint(13)` again.

I considered returning the board texts from a helper and keeping `Assert.Equal` at each call site. The trouble is the return type. The slot type and its `Text` property are declared in the app assembly, and I would rather not tie the test class to the exact element type. An asserting helper only needs the `Select` expression that already compiles here. The same concern stops me from extracting a shared card-lookup helper for `Pick` and `IsUsed`. That helper would have to name the picker's choice type as its return type, and neither helper gets shorter for it. Reusing `IsUsed` in the player test removes the one real copy without that cost.

There is one more repeated pair in the first test: selecting a slot, then running `ClearSlotCommand`. I am leaving it alone. One occurrence is a board slot and the other is a player's second card. A helper over both would again need the slot type spelled out, or a delegate parameter that reads worse than the two lines it replaces.

The one place where behaviour could shift is the last paint stroke. Today it calls `PaintCell(13, 0)`. With the helper it calls `PaintCell(13, _vm.PressWeight(13))`. The assertion `Assert.Equal(0, _vm.PressWeight(13))` stays on the line just before the stroke, so the stroke paints exactly the 0 that was just checked. That holds as long as `PressWeight` does not change state, which is very probably the case for a method that only reports what the next press would paint.

The test also gets slightly sharper. Clearing now goes through the same path as every other press, so a broken `PressWeight` would fail both the zero assertion and the final range text check. The final check still expects `"AA-KK, AKs"`.

Walking through the painting test under the new lines: `Paint(0, 14, 1)` paints AA, KK and AKs at the default weight and commits, and the range text is `"AA-KK, AKs"`, as before. Choosing the `25%` option makes it active, and `Paint(13)` paints AKo at a quarter, giving `"AA-KK, AKs, AKo:0.25"`. `PressWeight(13)` is then 0, because the cell already holds the active weight. `Paint(13)` paints that 0 and the text returns to `"AA-KK, AKs"`. These are the same three strings the present lines expect.

For the board test the values do not change either. After picking `As, Ah, Ks, Kh, Qd, 7c`, `AssertBoard("Qd", "7c", "", "", "")` compares the same five texts as before. After selecting slot 2 and picking Qd again, it expects `"7c", "Qd", "", "", ""`. After clearing slot 0, it expects `"Qd", "", "", "", ""`. In the player test, `Assert.False(IsUsed("2c"))` runs the same `Single` lookup on the same text and checks the same flag.

The comment in the painting test that explains what `PressWeight` and `CommitPaint` do would describe code that no longer sits in the test. I am moving that explanation onto `Paint` itself and leaving the test comment to say only which cells 0, 14 and 1 are. The other comments in the painting test stay as they are, since each still describes the step it sits above.

Edge cases for the helpers are limited. `Paint` with no indices would commit without painting, but no test calls it that way. `AssertBoard` keeps the existing behaviour that a wrong count of texts fails the assertion, because `Assert.Equal` compares the whole sequence. Each test still starts from a fresh view model, so the helpers carry no state between tests.

No assertion is dropped or weakened, no expected string changes, and nothing outside this class calls these private helpers.

@@ -27,6 +27,22 @@
 
     private bool IsUsed(string card) => _vm.CardPicker.Cards.Single(choice => choice.Text == card).IsUsed;
 
+    // Compares the texts of the five board slots, left to right, with the expected cards.
+    private void AssertBoard(params string[] expected) =>
+        Assert.Equal(expected, _vm.BoardSlots.Select(slot => slot.Text));
+
+    private void Paint(params int[] indices)
+    {
+        // Each press paints the weight PressWeight gives for that cell, as a click would, and
+        // CommitPaint then writes the range text once for the whole stroke.
+        var editor = _vm.SelectedRangeEditor!;
+        foreach (var index in indices)
+        {
+            editor.PaintCell(index, _vm.PressWeight(index));
+        }
+        editor.CommitPaint();
+    }
+
     [Fact]
     public void PickedCardsFillHoleCardsThenTheBoard()
     {
@@ -35,19 +51,19 @@
         Pick("As", "Ah", "Ks", "Kh", "Qd", "7c");
         Assert.Equal("AsAh", _vm.Players[0].RangeText);
         Assert.Equal("KsKh", _vm.Players[1].RangeText);
-        Assert.Equal(["Qd", "7c", "", "", ""], _vm.BoardSlots.Select(slot => slot.Text));
+        AssertBoard("Qd", "7c", "", "", "");
         Assert.Equal("Invalid board (2 cards)", _vm.BoardSummary);
         Assert.True(IsUsed("As"));
 
         // A card picked again moves to the selected slot, and the board closes up behind it.
         _vm.BoardSlots[2].SelectCommand.Execute(null);
         Pick("Qd");
-        Assert.Equal(["7c", "Qd", "", "", ""], _vm.BoardSlots.Select(slot => slot.Text));
+        AssertBoard("7c", "Qd", "", "", "");
 
         // Clearing the first board slot frees 7c in the picker and shifts Qd to the left.
         _vm.BoardSlots[0].SelectCommand.Execute(null);
         _vm.ClearSlotCommand.Execute(null);
-        Assert.Equal(["Qd", "", "", "", ""], _vm.BoardSlots.Select(slot => slot.Text));
+        AssertBoard("Qd", "", "", "", "");
         Assert.False(IsUsed("7c"));
 
         _vm.Players[0].SecondCard.SelectCommand.Execute(null);
@@ -85,27 +101,19 @@
     [Fact]
     public void PaintingWritesTheRangeText()
     {
-        var editor = _vm.SelectedRangeEditor!;
-        // Cells 0, 14 and 1 are AA, KK and AKs. PressWeight gives the weight each press paints,
-        // and CommitPaint writes the range text.
-        foreach (var index in new[] { 0, 14, 1 })
-        {
-            editor.PaintCell(index, _vm.PressWeight(index));
-        }
-        editor.CommitPaint();
+        // Cells 0, 14 and 1 are AA, KK and AKs.
+        Paint(0, 14, 1);
         Assert.Equal("AA-KK, AKs", _vm.SelectedPlayer!.RangeText);
 
         // Choosing 25% makes it the active weight, so painting cell 13, AKo, writes :0.25.
         _vm.WeightOptions.Single(option => option.Name == "25%").ApplyCommand.Execute(null);
         Assert.True(_vm.WeightOptions[3].IsActive);
-        editor.PaintCell(13, _vm.PressWeight(13));
-        editor.CommitPaint();
+        Paint(13);
         Assert.Equal("AA-KK, AKs, AKo:0.25", _vm.SelectedPlayer.RangeText);
 
         // Pressing a cell that already holds the chosen weight clears it.
         Assert.Equal(0, _vm.PressWeight(13));
-        editor.PaintCell(13, 0);
-        editor.CommitPaint();
+        Paint(13);
         Assert.Equal("AA-KK, AKs", _vm.SelectedPlayer.RangeText);
     }
 
@@ -147,7 +155,7 @@
         _vm.RemovePlayerCommand.Execute(null);
         Assert.Equal(9, _vm.Players.Count);
         Assert.Same(_vm.Players[0], _vm.SelectedPlayer);
-        Assert.False(_vm.CardPicker.Cards.Single(choice => choice.Text == "2c").IsUsed);
+        Assert.False(IsUsed("2c"));
     }
 
     [Fact]
